The repair drone's per-frame code repeats itself. The same "game frame time times local time scale" product is written out five times. Speeding up and slowing down are two near-identical methods, each with a guard that the clamp after it already covers. The AI state machine moves between states by calling itself recursively, with a stray brace block and an early return in the idle case. This makes the states hard to read and to extend. The drone should behave exactly as it does now, for every sensible setting, with the logic written once and flat.

The drone's whole behaviour lives in three pieces: MoveCycle, which turns and advances the drone each frame; the state machine driven from AICycle through SwitchAIState; and the pair AccelerateMove and DecelerateMove, which nudge the throttle fraction currentSpeed. All three scale a per-second rate into a per-frame amount by multiplying by GameTime.DeltaTime and then by localTimeScale. That product appears twice in MoveCycle, once in each throttle method and once in the Heal call. If the time scaling ever changes, five places have to be kept in step by hand.

The two throttle methods are mirror images. AccelerateMove checks currentSpeed < 1F, adds acceleration times the scaled frame time, then clamps with Mathf.Clamp01. DecelerateMove checks currentSpeed > 0, subtracts the same amount and clamps again. With a non-negative acceleration the guards add nothing. At 1 the sum clamps back to 1, and at 0 the difference clamps back to 0, so skipping the update and doing it give the same value. One method that moves the throttle by a signed amount and clamps once says the same thing in three lines instead of fourteen.

The state machine is the larger problem. SwitchAIState stores the state, switches on it, and every transition is another call to SwitchAIState. A single frame that starts in NONE therefore goes at least two calls deep before it settles, and three or more when it leaves IDLE. The IDLE case has its own brace block, a nested if that ends in a bare return, and a break placed outside the braces. To see which state the drone ends the frame in, I have to follow the recursion by hand. The doc comment exists mainly to warn the reader that the method calls itself.

I want each state to be a step that does its work and returns the state that comes next. The loop in AICycle keeps running steps until a step hands back the state it was given, which means "stay here until the next Update". No state transitions to itself today: NONE goes to IDLE, IDLE goes to REPAIR_TARGET or ROTATE_TO_TARGET, ROTATE_TO_TARGET goes to MOVE_TO_TARGET, MOVE_TO_TARGET goes to REPAIR_TARGET, and REPAIR_TARGET goes to NONE. So "returned the same state" cannot be confused with a real transition. The new method, StepAIState, takes the state and returns one. AICycle writes the result into currentAIState and compares it with the value from before the step.

I considered two other shapes. One is a table of transitions, but the states are not pure lookups: IDLE calls MoveTo, MOVE_TO_TARGET calls StopMoving, REPAIR_TARGET heals, and those side effects belong with the decision. The other is to keep SwitchAIState recursive and only tidy the IDLE branch. That leaves the real awkwardness, the hidden stack of calls, in place. Returning the next state keeps every case's side effects in exactly the order they run now and removes the recursion.

Termination is worth checking, because the transitions form a cycle: NONE, IDLE, ROTATE_TO_TARGET, MOVE_TO_TARGET, REPAIR_TARGET and back to NONE. REPAIR_TARGET only returns NONE when NeedToRepair is false. From NONE the loop reaches IDLE, and IDLE with NeedToRepair false accelerates and stays. Healing only happens on the branch that stays, so NeedToRepair cannot flip between those two steps within one frame. The loop settles at the same point where the recursion stops today. If it ever did not, the old code would overflow the stack and the new code would spin. The condition is the same either way, so I am not adding a step limit that would change behaviour.

Inside the cases I turn the conditions around so that the branch that stays comes first and returns state, and the transition follows. In IDLE that means: if NeedToRepair is false, throttle up and stay; if NearToTarget holds, go to REPAIR_TARGET; otherwise call MoveTo on the node's position and go to ROTATE_TO_TARGET. That matches the old nesting exactly. ROTATE_TO_TARGET keeps its comparison against ROTATION_THRESHOLD with > and keeps its comment about slowing while turning. MOVE_TO_TARGET still calls StopMoving before it hands over to REPAIR_TARGET. REPAIR_TARGET keeps its worked example in the comment. A default branch returning the given state satisfies the compiler and covers no reachable value.

For the time factor I use a private read-only property, ScaledDeltaTime, not a local variable, because the factor is needed in MoveCycle, in the throttle method and in the heal step. These are separate methods, and a property reads the current GameTime.DeltaTime and localTimeScale each time, as the inline products do. One detail is evaluation order. The old expressions multiply left to right, for example (angularSpeed × DeltaTime) × localTimeScale, while the new ones compute DeltaTime × localTimeScale first. In single-precision arithmetic that can differ in the last bit. It has no effect on anything a player or a caller can observe, but I will not claim the values are bit-identical.

For the throttle I also considered Mathf.MoveTowards toward 1 or 0. It expresses intent nicely, but it treats a negative step oddly when the current value already equals the target, and it moves the code away from the Clamp01 form the file already uses. The signed AdjustThrottle, with 1F to speed up and -1F to slow down, is the smaller step from what is there. Its doc comment states the range it keeps.

Some numbers. Take acceleration 2, a frame time of 0.02 and localTimeScale 1, so one step is 0.04. Accelerating from 0.98: the old path passes the < 1F guard, gets 1.02 and clamps to 1. The new path computes 0.98 + 0.04 = 1.02 and clamps to 1. Decelerating from 0.03: old gives −0.01 clamped to 0, new gives the same. At exactly 1 the old accelerate does nothing, and the new one computes 1.04, which clamps to 1. For the state machine, suppose a damaged node, the drone in NONE and NearToTarget true. Today that frame is SwitchAIState(NONE), then SwitchAIState(IDLE), then SwitchAIState(REPAIR_TARGET), and that last call runs its body and, with NeedToRepair true, heals repairPerSecond × 0.02 = 0.02 for a rate of 1. The new loop runs StepAIState on NONE (returns IDLE), on IDLE (returns REPAIR_TARGET), on REPAIR_TARGET (heals 0.02 and returns REPAIR_TARGET), and then stops. Both versions end with the same state and the same single heal.

The one setting where the forms really diverge is a negative acceleration. That is not a meaningful value for a field with this name. With it, the old guards would freeze the throttle once it reached 1 or 0, while the single clamped sum would keep pushing the throttle away from that end. I accept that, because a drone configured to decelerate when told to accelerate is already broken.

Nothing outside the class changes. Init keeps its signature and body, and RepairDroneFeature calls it with the node as before. The drone is still created through Ship<RepairDrone> with the same arguments. MoveCycle and StopMoving keep their overrides, and repairPerSecond and acceleration keep their names and defaults. The MoveCycle doc example, a step of 0.04 units for speed 4, throttle 0.5 and frame time 0.02, still holds. The old SwitchAIState comment about calling itself becomes false, so its content moves to the new method's doc, restated for the loop.

A test should drive one Update from each starting state, with a fixed frame time, and pin down two things: the state the drone ends in, and how many times Heal, MoveTo and StopMoving were called, with which arguments. The NONE-to-REPAIR_TARGET frame above is the key case. It should also check the throttle staying at 1 under repeated acceleration and at 0 under repeated deceleration, and the ROTATE_TO_TARGET boundary at exactly ROTATION_THRESHOLD degrees, where the drone must move on rather than slow down.

@@ -44,6 +44,11 @@
     private const float ROTATION_THRESHOLD = 5.0F; // градус
 
     /// <summary>
+    /// Game frame time scaled by localTimeScale; every per-second rate of the drone uses it.
+    /// </summary>
+    private float ScaledDeltaTime { get { return GameTime.DeltaTime * localTimeScale; } }
+
+    /// <summary>
     /// Must run before the first Update, because the state machine reads targetStructure.
     /// </summary>
     public void Init(NodeBehaviour target) {
@@ -76,56 +81,59 @@
         targetDirection = position - (Vector2)transform.position;
         targetRotation = Quaternion.LookRotation(Vector3.forward, targetDirection);
 
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
-                                                      angularSpeed * GameTime.DeltaTime * localTimeScale);
-        transform.position += transform.up * currentSpeed * speed * GameTime.DeltaTime * localTimeScale;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, angularSpeed * ScaledDeltaTime);
+        transform.position += transform.up * currentSpeed * speed * ScaledDeltaTime;
     }
 
-    private void AICycle() { SwitchAIState(currentAIState); }
+    private void AICycle() {
+        DroneAIState previous;
+        do {
+            previous = currentAIState;
+            currentAIState = StepAIState(currentAIState);
+        } while (currentAIState != previous);
+    }
 
     /// <summary>
-    /// Calls itself, so one frame can pass through several states, for example NONE, then IDLE,
-    /// then REPAIR_TARGET.
+    /// Runs one state and returns the next one. A different state is entered in the same frame,
+    /// so one frame can pass through several states, for example NONE, then IDLE, then
+    /// REPAIR_TARGET. Returning the given state keeps the drone in it until the next Update.
     /// </summary>
-    private void SwitchAIState(DroneAIState state) {
-        currentAIState = state;
-        switch (currentAIState) {
+    private DroneAIState StepAIState(DroneAIState state) {
+        switch (state) {
             case DroneAIState.NONE:
                 MoveToRandom();
-                SwitchAIState(DroneAIState.IDLE);
-                break;
-            case DroneAIState.IDLE: {
-                if (NeedToRepair) {
-                    if (NearToTarget) {
-                        SwitchAIState(DroneAIState.REPAIR_TARGET);
-                        return;
-                    }
-                    
-                    MoveTo(targetStructure.transform.position);
-                    SwitchAIState(DroneAIState.ROTATE_TO_TARGET);
-                } else {
-                    AccelerateMove();
+                return DroneAIState.IDLE;
+            case DroneAIState.IDLE:
+                if (!NeedToRepair) {
+                    AdjustThrottle(1F);
+                    return state;
                 }
-            }
-                break;
+                if (NearToTarget) { return DroneAIState.REPAIR_TARGET; }
+
+                MoveTo(targetStructure.transform.position);
+                return DroneAIState.ROTATE_TO_TARGET;
             case DroneAIState.ROTATE_TO_TARGET:
                 // The drone slows while still turning, so it does not overshoot the target.
-                if (Quaternion.Angle(transform.rotation, targetRotation) > ROTATION_THRESHOLD) { DecelerateMove(); }
-                else { SwitchAIState(DroneAIState.MOVE_TO_TARGET); }
-                break;
+                if (Quaternion.Angle(transform.rotation, targetRotation) > ROTATION_THRESHOLD) {
+                    AdjustThrottle(-1F);
+                    return state;
+                }
+                return DroneAIState.MOVE_TO_TARGET;
             case DroneAIState.MOVE_TO_TARGET:
-                if (NearToTarget) {
-                    StopMoving();
-                    SwitchAIState(DroneAIState.REPAIR_TARGET);
-                } else { AccelerateMove(); }
-                break;
+                if (!NearToTarget) {
+                    AdjustThrottle(1F);
+                    return state;
+                }
+                StopMoving();
+                return DroneAIState.REPAIR_TARGET;
             case DroneAIState.REPAIR_TARGET:
-                if (NeedToRepair) {
-                    // Example: 1 per second at a frame time of 0.02 and time scale 1 heals 0.02
-                    // per frame.
-                    targetStructure.Heal(repairPerSecond * GameTime.DeltaTime * localTimeScale);
-                } else { SwitchAIState(DroneAIState.NONE); }
-                break;
+                if (!NeedToRepair) { return DroneAIState.NONE; }
+                // Example: 1 per second at a frame time of 0.02 and time scale 1 heals 0.02
+                // per frame.
+                targetStructure.Heal(repairPerSecond * ScaledDeltaTime);
+                return state;
+            default:
+                return state;
         }
     }
 
@@ -143,19 +151,12 @@
         MoveTo(targetStructure.transform.position + (Vector3)pos);
     }
 
-    private void AccelerateMove() {
-        if (currentSpeed < 1F) {
-            currentSpeed += acceleration * GameTime.DeltaTime * localTimeScale;
-            // Keeps the throttle within 0 to 1.
-            currentSpeed = Mathf.Clamp01(currentSpeed);
-        }
-    }
-
-    private void DecelerateMove() {
-        if (currentSpeed > 0) {
-            currentSpeed -= acceleration * GameTime.DeltaTime * localTimeScale;
-            currentSpeed = Mathf.Clamp01(currentSpeed);
-        }
+    /// <summary>
+    /// Moves the throttle by acceleration per scaled second in the given direction, 1 to speed up
+    /// and -1 to slow down, and keeps it within 0 to 1.
+    /// </summary>
+    private void AdjustThrottle(float direction) {
+        currentSpeed = Mathf.Clamp01(currentSpeed + direction * acceleration * ScaledDeltaTime);
     }
 
     protected override void StopMoving() {
